Vector.ByCoordinates with normalized set to true rejects or mishandles inputs by their raw magnitude. A large direction such as (1e8, 0, 0) should give a unit vector instead of failing the geometry extents check, because only the normalized result is ever built.

In the overload of ByCoordinates that takes a normalized flag, CheckArgsForAsmExtents runs on x, y and z before normalization happens. When normalized is true, the input only supplies a direction; the vector actually built has length 1 in user units. The range check is therefore applied to numbers that never reach the geometry kernel. A caller who passes a direction scaled up from some other computation, for example (1e8, 0, 0), probably fails the extents check even though the result would be (1, 0, 0). The length is also computed as Sqrt(x * x + y * y + z * z). Once the check no longer guards it, squaring very large components overflows to infinity. Dividing by an infinite length would then quietly turn the direction into a zero vector.

I move the extents check after the normalization block, so it validates the components that are really passed on, before they are divided by scaleFactor as before. I compute the length robustly: divide by the largest absolute component first, take the root of the scaled sum, and multiply back for the threshold test. Dropping the check for the normalized case altogether would be wrong, because with normalized false, or when normalization is skipped, the raw values still go to the kernel.

The existing threshold stays as it is. The length must exceed 1e-5 before the components are replaced. So (1e-6, 0, 0) is still returned unnormalized, exactly as today. If every component is zero, largest is 0 and nothing is divided. NaN makes Math.Max yield NaN, and infinity makes the scaled length NaN. In both cases the comparison fails, the raw values stay untouched, and the extents check rejects them as it does now. With normalized false, the path is unchanged apart from the check running a few lines later on the same values.

As an example, (3, 4, 0) with normalized true gives largest 4 and a scaled length of 1.25. The product is 5, so the result is (0.6, 0.8, 0) as before. For (1e8, 0, 0), the present code probably throws from the extents check, while the new code yields (1, 0, 0). A test should cover one such large input and one tiny input. I also update the parameter documentation to say that the magnitude of the input is irrelevant when normalizing.

@@ -124,21 +124,28 @@
         /// <param name="x">The x component.</param>
         /// <param name="y">The y component.</param>
         /// <param name="z">The z component.</param>
-        /// <param name="normalized">Setting whether or not this vector should be normalized. If set to false, or x,y and z are all zero, then the resulting vector cannot be normalized</param>
+        /// <param name="normalized">Setting whether or not this vector should be normalized. If set to false, or x,y and z are all zero, then the resulting vector cannot be normalized. When normalized, only the direction of x, y and z matters, so components of any magnitude are accepted.</param>
         /// <returns name="vector">Resulting vector</returns>
         public static Vector ByCoordinates([Scaling(Scaling.ScalingDimensionEnum.Length)] double x = 0.0, [Scaling(Scaling.ScalingDimensionEnum.Length)] double y = 0.0, [Scaling(Scaling.ScalingDimensionEnum.Length)] double z = 0.0, bool normalized = false)
         {
+            if (normalized)
+            {
+                var largest = System.Math.Max(System.Math.Abs(x), System.Math.Max(System.Math.Abs(y), System.Math.Abs(z)));
+                if (largest > 0)
+                {
+                    var sx = x / largest;
+                    var sy = y / largest;
+                    var sz = z / largest;
+                    var scaledLength = System.Math.Sqrt(sx * sx + sy * sy + sz * sz);
+                    if (largest * scaledLength > 1e-5)
+                    {
+                        x = sx / scaledLength;
+                        y = sy / scaledLength;
+                        z = sz / scaledLength;
+                    }
+                }
+            }
             DesignScriptEntity.CheckArgsForAsmExtents(new List<double>() { x, y, z });
-            if (normalized)
-            {
-                var length = System.Math.Sqrt(x * x + y * y + z * z);
-                if (length > 1e-5)
-                {
-                    x /= length;
-                    y /= length;
-                    z /= length;
-                }
-            }
             x = x / scaleFactor;
             y = y / scaleFactor;
             z = z / scaleFactor;
